When only a character's height, age, skin color or makeup changes, comparing the new description with the previous one reports nothing. Callers must reapply all of those values every time or write their own comparison. We want the description to report which of them differ, with each makeup color told apart, so that callers can refresh only what moved. An empty previous description, or a change of body type, should count as everything having changed. The existing body part comparison must keep returning exactly what it returns today, and its documentation should point readers to the new answer.

The summary on GetBodyDifference already admits the gap: BodyHeight, Age, SkinColorIndex and FaceMakeup are never compared, so a change to those alone gives BodyPart.None. That is defensible for a method whose result says which parts need rebuilding, because a new lip color needs no new mesh. But it leaves a caller with no means of telling "nothing changed" from "only the surface changed".

This matters because the program does act on these values. The creator sets Age on a skin material controller, passes the lip color to the head material controller, and resolves a skin texture from SkinColorIndex, and it also asks GetBodyDifference for the changed parts. From that result it cannot learn whether the skin texture needs resolving again. It probably reapplies the values each time, though I would have to check how those steps are guarded before changing anything there.

The tempting shortcut is to fold the four values into GetBodyDifference by marking Head or Body when they differ. I reject it because it changes results that callers depend on: an age slider would start to trigger body work that the documented None currently avoids. New BodyPart bits are no better. That type is not declared in these lines, and the empty-description path returns every bit set, so widening the meaning of those bits could reach code that has no interest in makeup.

So I want a second, separate answer with its own flags type, AppearanceChange, nested beside BodyType, and a static method GetAppearanceDifference taking the same two arguments in the same order. A caller that already holds both descriptions can ask both questions. The flags are BodyHeight, Age, SkinColor and one per makeup color, with the combined values Makeup and All, so a caller can test for any makeup change without spelling out four names.

The color comparison belongs in the Makeup struct, since that is where the four colors are declared. A GetDifference method there takes the previous makeup and returns one flag per differing color, and the outer method starts from that result and adds the other three. If a fifth color ever arrives, the place to extend the comparison is right next to the field.

Take a concrete case: two descriptions alike except that Lips goes from red to blue. GetBodyDifference gives None, and will go on giving None. The new method gives Lips, whose value is 64, and a test against the combined Makeup value also succeeds. As a second case, let Age go from 30 to 45 and SkinColorIndex from 1 to 3. The present comparison again says None, while the new one gives Age | SkinColor, which is 2 | 4, or 6. The makeup bits stay clear, so the caller can leave those colors alone.

An empty previous description needs the same care as in the existing method, which returns all bits when either weight keeper of the old description is null. A field-by-field comparison would be wrong there: a first character with SkinColorIndex 0 matches the default 0, so the skin color would look unchanged although it has never been applied. I return All in that situation. To keep both methods agreeing on what empty means, I move the null test into a small private helper, IsEmpty, with the same two checks in the same order, and the existing early return uses it.

A change of body type deserves the same answer. The two types probably have separate bodies with their own skin color lists, so index 2 on one need not mean the same texture as index 2 on the other, and an age set on the old body's material would not follow to the new one. Reporting only SkinColor would be too narrow for the same reason, so a differing Type yields All even when every value is equal. I say so in the summary, because a purely field-based reading would expect None.

Precision is worth a thought. BodyHeight and Age are floats, and I compare them with plain inequality: a tolerance would need a number that nothing here justifies, and a spurious difference costs only one extra refresh. Unity's own inequality on Color is approximate and ignores rounding-sized differences. One step of an 8-bit channel is about 0.004, far above that tolerance, so a real choice in a color picker is still noticed.

One limit should be clear to callers: apart from the type, the result compares values and does not predict rebuilds. If a body part is rebuilt because of a new garment or new morph weights, its material may need the values again even though none of them moved. A caller that skips work on the strength of this answer should therefore look at the body part result too. I leave the calling code alone, since choosing what to skip is a separate decision.

Compatibility is simple. No instance field is added to either struct, so the serialized shape stays as it is, and object initializers keep compiling. GetBodyDifference keeps its signature and its results, because the helper evaluates the same expression on the same argument. Its summary and the comment at the head of the file gain a mention of the new method, so a reader who learns that the four values are skipped also learns where to look.

Tests should pin each flag separately: change one value, expect that one flag and nothing more, and expect GetBodyDifference to stay at None. Further cases are two identical descriptions giving None, a default old description giving All, a type change alone giving All, and two colors changed together giving both bits. The descriptions in those tests need non-null weight keepers on the old side, otherwise every case falls into the early return and a wrong comparison would go unnoticed.

@@ -3,6 +3,8 @@
  * and head parts, material indices, head and body morph weights, and makeup colors.
  * GetBodyDifference compares a new description with a previous one and returns BodyPart flags for
  * the parts that need rebuilding, so callers can redo only what changed.
+ * GetAppearanceDifference does the same for height, age, skin color and makeup, which need no
+ * rebuilding, and returns AppearanceChange flags.
  */
 using UnityEngine;
 using VALTERO.Geometry;
@@ -53,6 +55,25 @@
             Male
         }
 
+        /// <summary>
+        /// Values that can be reapplied to an existing character without rebuilding a body part.
+        /// Makeup combines the four makeup colors.
+        /// </summary>
+        [System.Flags]
+        public enum AppearanceChange
+        {
+            None = 0,
+            BodyHeight = 1 << 0,
+            Age = 1 << 1,
+            SkinColor = 1 << 2,
+            Eyeshadow = 1 << 3,
+            Eyeliner = 1 << 4,
+            Cheeks = 1 << 5,
+            Lips = 1 << 6,
+            Makeup = Eyeshadow | Eyeliner | Cheeks | Lips,
+            All = BodyHeight | Age | SkinColor | Makeup
+        }
+
         [System.Serializable]
         public struct Makeup
         {
@@ -60,21 +81,39 @@
             public Color Eyeliner;
             public Color Cheeks;
             public Color Lips;
+
+            /// <summary>
+            /// Returns one flag for each color that differs from the previous makeup.
+            /// </summary>
+            public AppearanceChange GetDifference(Makeup oldMakeup)
+            {
+                AppearanceChange changes = AppearanceChange.None;
+                // Unity compares colors approximately, so rounding noise does not count.
+                if (Eyeshadow != oldMakeup.Eyeshadow)
+                    changes |= AppearanceChange.Eyeshadow;
+                if (Eyeliner != oldMakeup.Eyeliner)
+                    changes |= AppearanceChange.Eyeliner;
+                if (Cheeks != oldMakeup.Cheeks)
+                    changes |= AppearanceChange.Cheeks;
+                if (Lips != oldMakeup.Lips)
+                    changes |= AppearanceChange.Lips;
+                return changes;
+            }
         }
 
         /// <summary>
         /// Type or body-morph changes mark Body plus TopGarment, BottomGarment and Gloves, but not
         /// Shoes. Any head-related change marks Head. A garment, gloves or shoes change marks that
         /// part plus Body. BodyHeight, Age, SkinColorIndex and FaceMakeup are never compared, so
-        /// changing only those returns BodyPart.None. Example: changing only ShoesVariant returns
-        /// Shoes | Body.
+        /// changing only those returns BodyPart.None; GetAppearanceDifference reports them.
+        /// Example: changing only ShoesVariant returns Shoes | Body.
         /// </summary>
         public static BodyPart GetBodyDifference(BodyDescription description, BodyDescription oldDescription)
         {
             BodyPart additionalChanges = BodyPart.None;
             // A default BodyDescription has null weight keepers, so a comparison against an empty
             // old description returns here with every bit set, which forces a full rebuild.
-            if (oldDescription.HeadMorphWeights == null || oldDescription.BodyMorphWeights == null)
+            if (IsEmpty(oldDescription))
                 return (BodyPart) (~0);
             if (description.Type != oldDescription.Type 
                 || !description.BodyMorphWeights.WeightsEqual(oldDescription.BodyMorphWeights.Weights))
@@ -138,5 +177,32 @@
             // yields Body | TopGarment | Gloves | BottomGarment | Shoes.
             return additionalChanges;
         }
+
+        /// <summary>
+        /// Compares the values that GetBodyDifference leaves out: BodyHeight, Age, SkinColorIndex
+        /// and FaceMakeup. An empty old description or a different Type returns
+        /// AppearanceChange.All, even if the values are equal. Example: changing only the lip
+        /// color returns Lips.
+        /// </summary>
+        public static AppearanceChange GetAppearanceDifference(BodyDescription description, BodyDescription oldDescription)
+        {
+            // Values applied to one body type do not carry over to the other.
+            if (IsEmpty(oldDescription) || description.Type != oldDescription.Type)
+                return AppearanceChange.All;
+
+            AppearanceChange changes = description.FaceMakeup.GetDifference(oldDescription.FaceMakeup);
+            if (description.BodyHeight != oldDescription.BodyHeight)
+                changes |= AppearanceChange.BodyHeight;
+            if (description.Age != oldDescription.Age)
+                changes |= AppearanceChange.Age;
+            if (description.SkinColorIndex != oldDescription.SkinColorIndex)
+                changes |= AppearanceChange.SkinColor;
+            return changes;
+        }
+
+        private static bool IsEmpty(BodyDescription description)
+        {
+            return description.HeadMorphWeights == null || description.BodyMorphWeights == null;
+        }
     }
 }
